The spectral results can report the overall top peaks and single named values, but not the strongest component inside a chosen frequency range. Anyone checking ripple in one band has to search the spectrum and round the figures themselves. Let callers add a named band's highest peak, with its amplitude and frequency, to the specific results, and tell them when the band holds no spectrum point. Existing results must stay unchanged.

The specific results table has two string columns, Field and Value, and the present way to fill it is to hand AddToResultTable a number that is already known. That suits values such as RBW, which the measurement computes itself. It does not help with a question about part of the spectrum, for example the largest component between two switching harmonics. The results object carries the frequency and magnitude arrays, yet nothing here relates them to a table row, so each caller would need its own scan.

I want the search to live beside the data it reads. A private search returns the index of the largest magnitude within the band, and a public method turns that index into rows. Searching the top peaks table instead would be wrong: its cells are formatted text, and a modest peak in the requested band may never have made it into the top list. I also prefer not to add a column to either table, because code that binds to them or reads cells by position would then see a different shape. Going through AddToResultTable keeps the number format identical to the other specific results.

Take frequencies 0, 10000, 20000 and 30000 with magnitudes 0, 0.7071, 0.01 and 0.3536, and a band called Ripple from 15000 to 40000 in volts. Today a caller has to find 0.3536 itself, and one call to AddToResultTable then records only the amplitude, as 353.6mV. With the new method the search settles on index 3 and two rows follow: Ripple with 353.6mV and Ripple Frequency with 30.00kHz. The larger 0.7071 is ignored since 10000 lies below the band. I keep the frequency in its own row because an amplitude alone does not say which harmonic is responsible, and a lookup on the plain field name still finds just the amplitude.

Both band limits are inclusive, so a component sitting exactly on a limit counts. On equal magnitudes the lower index wins, as only a strictly larger value replaces the current choice. The two arrays are set independently, so the scan stops at the shorter one, and a missing array is treated as an empty spectrum. A band between two points, or one whose start is above its stop, matches nothing; the method then returns false and adds no row, which is clearer than a zero that looks like a measurement. The caller has to assign the spectrum before asking for a band, and the unit passed in must be that of the magnitude array, probably the same vertical unit already used for the top peaks.

Nothing calls the new method yet, so the RBW, DC and filter rows that the measurement adds stay as they are. A test should pin down the example above, a component exactly on each limit, and an empty band that returns false and leaves the row count alone.

@@ -64,6 +64,29 @@
             set { this.mLogPath = value; }
         }
 
+        /// <summary>
+        /// Index of the largest spectrum magnitude between the two frequencies, both included,
+        /// or -1 when the spectrum has no point there.
+        /// </summary>
+        private int FindBandPeak(double startFrequency, double stopFrequency)
+        {
+            int peak = -1;
+            if (null == this.mSpectralPlotFrequency || null == this.mSpectralPlotMagnitude_Amp)
+            {
+                return peak;
+            }
+            for (int i = 0; i < this.mSpectralPlotFrequency.Length && i < this.mSpectralPlotMagnitude_Amp.Length; i++)
+            {
+                double frequency = this.mSpectralPlotFrequency[i];
+                if (frequency >= startFrequency && frequency <= stopFrequency
+                    && (peak < 0 || this.mSpectralPlotMagnitude_Amp[i] > this.mSpectralPlotMagnitude_Amp[peak]))
+                {
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
         private void CreateTables()
         {
             this.mSpectralAnalysisTable = new DataTable("SpectralAnalysis");
@@ -101,6 +124,22 @@
         }
 
         /// <summary>
+        /// Appends the amplitude and the frequency of the highest spectrum point in the band (in Hz)
+        /// to the specific results. Returns false, adding nothing, when the band holds no point.
+        /// </summary>
+        public bool AddBandPeakToResultTable(string field, double startFrequency, double stopFrequency, string unit)
+        {
+            int peak = this.FindBandPeak(startFrequency, stopFrequency);
+            if (peak < 0)
+            {
+                return false;
+            }
+            this.AddToResultTable(field, this.mSpectralPlotMagnitude_Amp[peak], unit);
+            this.AddToResultTable(field + " Frequency", this.mSpectralPlotFrequency[peak], "Hz");
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the results (other than the summary alone) empties both tables and drops the
         /// spectrum and the log.
         /// </summary>
